When Android rebuilds the time-off request header, for instance after a rotation, both dates jump back to the current moment and the listener is never told again about the full-days or partial-days choice. Someone who picked a week off can end up sending the wrong days. The form should come back with the dates and duration the user picked, and the listener should receive those picks once, even if it attaches after the view is built. A header the user never touched should keep opening on the current moment and make no extra calls.

The header holds its from and to dates in two fields, both initialised with DateTime.Now, and nothing in these lines writes them anywhere that outlives the instance. A fragment that the platform rebuilds after a configuration change or process death is a new object, so both initialisers run again. OnViewCreated then passes those fresh values to SetStartDate and SetEndDate, and the user's picks are replaced by the current moment.

The duration choice is lost differently. A click on rbFullDays or rbPartialDays only invokes the listener with a RequestDurationType and keeps no record of it. The platform probably restores the check mark itself, because the button has an id, but it does not replay the click. A rebuilt form can therefore show partial days as marked while its listener has heard nothing about duration.

Take a form opened on 3 March 2025 at 09:15, where the user picks 10 March, then 14 March, then partial days, and rotates the device at 09:17. Under the present lines the new instance starts with both dates at 3 March 09:17, and if a listener is set it hears those two values and no duration. With the new lines the saved state carries 10 March, 14 March and the partial-days choice. The labels return to the picked days, and the listener gets OnFromDateSet, OnToDateSet and OnRequestDurationSelected with PartialDays.

The natural home for this is the fragment's own saved instance state. Arguments is already used here for input, and I could write the picks back into it, but that bundle describes what the form was opened with, not what the user did afterwards. Asking the host to hold the values and hand them back would need new public calls, and every host would have to cooperate. OnSaveInstanceState keeps the matter inside the class that owns the dates.

I restore in OnCreate rather than in OnViewCreated. The view of one instance can be destroyed and built again, for example on a return from the back stack, and the fields are still correct then. Reading a saved bundle at that point risks putting an older value over a newer pick. OnCreate normally runs once per instance, before any view exists, so the fields are right by the time the labels are filled. Saving reads only fields too, so it works when no view is alive.

Both dates have to be back in their fields before either setter runs. The setters keep the start no later than the end, as the header comment says. If I restored the start to 10 March while the end still held the default of 3 March, SetStartDate would drag the end to 10 March and the 14th would be gone. With the whole pair loaded first, the existing two calls see an ordered range and leave it alone.

An untouched form needs care. If I saved the dates unconditionally, a header opened on Monday evening and rebuilt on Tuesday morning would show Monday, whereas today it shows the current moment. So I record whether the user has chosen a date through a dialog, and write the pair only in that case. The dialogs therefore call PickStartDate and PickEndDate, which set that mark and pass the date on to the existing setters. The calls from OnViewCreated go straight to the setters and do not count as a pick.

Once one date is picked, I save both. Someone who changes only the end has seen the start beside it and accepted it, so the pair is what the form means. Saving just the touched side would combine a kept end with a fresh start, which could even fall after it. For the duration I use a nullable boolean, where null means no click yet. That avoids assuming anything about how RequestDurationType is declared, and it never reports a default that the user did not choose.

The format in the bundle deserves some thought. DateTime.ToBinary looks like the obvious choice, but for a value of local kind it stores the instant and converts it back using the zone in force when it is read. Midnight on 10 March saved at UTC+2 would come back as 22:00 on 9 March if the device is on UTC by then. A day off is a calendar day, so I store the ticks and the kind as they stand, and the same input returns as midnight on 10 March whatever the zone.

The listener can also arrive late. After recreation the host probably has to find the fragment and call SetOnRequestHeaderSelectionListener again, and that may happen only after OnViewCreated has run. OnViewCreated's reports are meant for a listener that is already set, as its comment says, so restored picks would appear on screen without reaching the host. I keep a flag that restored picks are still unreported. It is cleared when a live listener hears them, either at the end of OnViewCreated or when a listener is set while a view exists.

That replay is limited to restored picks on purpose. Reporting the current values every time a listener is set would give existing hosts callbacks they do not get now, even on a new form. With the flag, a form that was never rebuilt, or was rebuilt without any picks, sees no extra calls. If only the duration was picked, a late listener hears only the duration. A listener set before the view exists triggers nothing at once, because OnViewCreated is about to report anyway.

I also set the check mark explicitly from the stored choice while building the view. The platform probably does the same afterwards, so this is partly a safeguard, but it means the mark and the reported value come from one source. It does not reach OnClick, since setting Checked is not a click. I check only the chosen button and rely on the two sitting in a radio group that clears the other, which is probably how the layout is built and is worth confirming.

Some things I leave alone. A date dialog that is open during the rotation is not reopened; only completed picks are kept. The public surface does not change: CreateInstance and SetOnRequestHeaderSelectionListener keep their signatures, and the new bundle keys are private to the fragment. Two comments become false and need mending: the header one that says the radio buttons only forward their choice, and the one that says the dialog calls SetStartDate directly.

A test should recreate the fragment after picking 10 and 14 March and partial days, then check both labels and that the listener hears each value exactly once. It should run with the listener set before the view and again with it set after. A second case recreates an untouched form and expects the current moment and no duration call. A third picks only a duration and expects fresh dates along with the restored choice. One more saves a midnight date, changes the time zone before restoring, and expects the same calendar day.

@@ -4,7 +4,8 @@
  * The policy arrives as JSON in the fragment arguments and is read back once the view exists.
  * Every date change goes through SetStartDate or SetEndDate, which update the label, keep from ≤
  * to, and report the new value to a weakly held IOnRequestHeaderSelection. The duration radio
- * buttons only forward the chosen RequestDurationType to that listener.
+ * buttons forward the chosen RequestDurationType to that listener. Whatever the user picked is
+ * kept in the saved instance state, so a recreated fragment shows it and reports it again.
  */
 using System;
 using Android.Content;
@@ -35,11 +36,35 @@
         private const string EmpPolicyKey = "policy_key";
 
         /// <summary>
+        /// Saved state keys, written by OnSaveInstanceState and read by OnCreate. Each is present
+        /// only if the user made that choice.
+        /// </summary>
+        private const string FromDateKey = "from_date_key";
+        private const string ToDateKey = "to_date_key";
+        private const string PartialDaysKey = "partial_days_key";
+
+        /// <summary>
         /// Both dates start at the current moment, time of day included, until the user picks
-        /// others.
+        /// others or OnCreate restores earlier picks.
         /// </summary>
         private DateTime _fromDate = DateTime.Now;
         private DateTime _toDate = DateTime.Now;
+
+        /// <summary>
+        /// True once the user has chosen either date in a dialog; untouched dates are not saved.
+        /// </summary>
+        private bool _datesPicked;
+
+        /// <summary>
+        /// The duration the user clicked: true for partial days, false for full days, null while
+        /// neither has been clicked.
+        /// </summary>
+        private bool? _partialDaysPicked;
+
+        /// <summary>
+        /// True while picks restored from saved state have not yet reached a listener.
+        /// </summary>
+        private bool _hasUnreportedRestore;
 
         private TextView _fromDateTextView;
         private TextView _toDateTextView;
@@ -73,6 +98,42 @@
             };
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here rather than with the view, so that rebuilding only the view never
+            // replaces newer picks with saved ones.
+            if (savedInstanceState == null) return;
+
+            if (savedInstanceState.ContainsKey(FromDateKey) && savedInstanceState.ContainsKey(ToDateKey))
+            {
+                _fromDate = GetDate(savedInstanceState, FromDateKey);
+                _toDate = GetDate(savedInstanceState, ToDateKey);
+                _datesPicked = true;
+            }
+
+            if (savedInstanceState.ContainsKey(PartialDaysKey))
+                _partialDaysPicked = savedInstanceState.GetBoolean(PartialDaysKey);
+
+            _hasUnreportedRestore = _datesPicked || _partialDaysPicked.HasValue;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The dates are saved as a pair, even if only one of them was picked.
+            if (_datesPicked)
+            {
+                PutDate(outState, FromDateKey, _fromDate);
+                PutDate(outState, ToDateKey, _toDate);
+            }
+
+            if (_partialDaysPicked.HasValue)
+                outState.PutBoolean(PartialDaysKey, _partialDaysPicked.Value);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -105,6 +166,11 @@
             partialDaysRb.Text = LocalizedStrings.PartialDays;
             fullDaysRb.SetOnClickListener(this);
             partialDaysRb.SetOnClickListener(this);
+            if (_partialDaysPicked.HasValue)
+            {
+                var pickedRb = _partialDaysPicked.Value ? partialDaysRb : fullDaysRb;
+                pickedRb.Checked = true;
+            }
 
             var fromDateLabel = view.FindViewById<TextView>(Resource.Id.tvFromDateLabel);
             fromDateLabel.Text = LocalizedStrings.From;
@@ -125,6 +191,17 @@
             // selection.
             SetStartDate(_fromDate);
             SetEndDate(_toDate);
+
+            // The dates have just been reported; a restored duration still has to follow them.
+            // Without a listener the flag stays set for SetOnRequestHeaderSelectionListener.
+            if (_hasUnreportedRestore)
+            {
+                InvokeListener(_ =>
+                {
+                    _hasUnreportedRestore = false;
+                    ReportDuration();
+                });
+            }
         }
         
         public void OnClick(View v)
@@ -132,19 +209,20 @@
             switch (v.Id)
             {
                 case Resource.Id.rbFullDays:
-                    InvokeListener(l => l.OnRequestDurationSelected(RequestDurationType.FullDays));
+                    PickDuration(false);
                     break;
                 case Resource.Id.rbPartialDays:
-                    InvokeListener(l => l.OnRequestDurationSelected(RequestDurationType.PartialDays));
+                    PickDuration(true);
                     break;
                 case Resource.Id.fromDateGroup:
-                    // The dialog opens on the current value and calls SetStartDate with the chosen
-                    // date, so the same ordering rules apply as for code-driven changes.
-                    var fromDateDialog = Dialogs.PickDate(Context, _fromDate, SetStartDate);
+                    // The dialog opens on the current value and hands the chosen date to
+                    // SetStartDate through PickStartDate, so the same ordering rules apply as for
+                    // code-driven changes.
+                    var fromDateDialog = Dialogs.PickDate(Context, _fromDate, PickStartDate);
                     fromDateDialog.Show();
                     break;
                 case Resource.Id.toDateGroup:
-                    var toDateDialog = Dialogs.PickDate(Context, _toDate, SetEndDate);
+                    var toDateDialog = Dialogs.PickDate(Context, _toDate, PickEndDate);
                     toDateDialog.Show();
                     break;
             }
@@ -166,9 +244,77 @@
                 _onSelection = new WeakReference<IOnRequestHeaderSelection>(listener);
             else
                 _onSelection.SetTarget(listener);
+
+            // A host may attach only after a recreated view is built. Before that point
+            // OnViewCreated does the reporting.
+            if (_hasUnreportedRestore && View != null)
+                ReportRestoredPicks();
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Dialog callbacks: they mark the dates as the user's own, so that they are saved, and
+        /// leave the rest to SetStartDate and SetEndDate.
+        /// </summary>
+        private void PickStartDate(DateTime dateTime)
+        {
+            _datesPicked = true;
+            SetStartDate(dateTime);
+        }
+
+        private void PickEndDate(DateTime dateTime)
+        {
+            _datesPicked = true;
+            SetEndDate(dateTime);
+        }
+
+        private void PickDuration(bool partialDays)
+        {
+            _partialDaysPicked = partialDays;
+            ReportDuration();
+        }
+
+        /// <summary>
+        /// Does nothing until the user has chosen a duration.
+        /// </summary>
+        private void ReportDuration()
+        {
+            if (!_partialDaysPicked.HasValue) return;
+
+            var durationType = _partialDaysPicked.Value
+                ? RequestDurationType.PartialDays
+                : RequestDurationType.FullDays;
+            InvokeListener(l => l.OnRequestDurationSelected(durationType));
+        }
+
+        private void ReportRestoredPicks()
+        {
+            _hasUnreportedRestore = false;
+
+            if (_datesPicked)
+            {
+                InvokeListener(l => l.OnFromDateSet(_fromDate));
+                InvokeListener(l => l.OnToDateSet(_toDate));
+            }
+
+            ReportDuration();
+        }
+
+        /// <summary>
+        /// Stores ticks and kind unconverted, so the calendar day survives a time zone change
+        /// between saving and restoring.
+        /// </summary>
+        private static void PutDate(Bundle bundle, string key, DateTime date)
+        {
+            bundle.PutLongArray(key, new[] { date.Ticks, (long)date.Kind });
+        }
+
+        private static DateTime GetDate(Bundle bundle, string key)
+        {
+            var ticksAndKind = bundle.GetLongArray(key);
+            return new DateTime(ticksAndKind[0], (DateTimeKind)ticksAndKind[1]);
+        }
 
         /// <summary>
         /// Stores the new start, notifies the listener, and updates its label. A start after the
